Sort order and root id for constellation items are only safe when a prerequisite loop has at most two items and closes through each item's first prerequisite. A loop of three items, or one closed through a second prerequisite, makes the sort order recurse until the stack overflows, so one mistake in the settings data can bring the game down.

Any item that is part of a loop, whatever its length, should get sort order 0. The root id, which follows first prerequisites only, should be 0 when that path loops. The loop warning should show the whole chain of ids, once per calculation. Results for loop-free data must stay the same.

The sort order of an item is one more than the sum of its prerequisites' sort orders, and the root id is found by following the first prerequisite until an item has none. Both are recursive, and both rely on IsLoop to stop them when the settings data is circular. So IsLoop decides whether a bad prerequisite in the data costs a warning or a crash.

IsLoop looks at very little. It takes this item's first prerequisite, then that item's first prerequisite, and compares the id with its own. That catches two items requiring each other, and an item requiring itself, but only along first prerequisites. Any longer loop, or one that closes through a second or later prerequisite, returns false and the recursion goes ahead.

Take items 1, 2 and 3, where 1 requires 2, 2 requires 3 and 3 requires 1. For item 1 the check reaches 2 and then 3, sees that 3 is not 1, and says there is no loop. GetSortOrder then asks 2, which asks 3, which asks 1 again. The _sortOrder field of item 1 is still empty because it is assigned only after the sum returns, so nothing ends the cycle. GetRootId goes round the same way. A stack overflow cannot be caught and handled in .NET, so this is much worse than a wrong position in a list.

The second gap is subtler. Suppose item 1 requires 5 and then 2, while 2 requires 1 and 5 requires nothing. The first-prerequisite check for 1 looks at 5 and stops, and the check for 2 sees 1 followed by 5. Neither reports a loop, yet the sum visits every prerequisite and bounces between 1 and 2 forever. The root id, on the other hand, is perfectly well defined here: both items lead to 5.

That difference shapes the solution. The sort order depends on all prerequisites, so its loop test has to follow all of them. The root id depends only on the first one, so its test has to follow only that. A single test over all prerequisites would turn the root id of 1 and 2 in that example from 5 into 0, which would break a result that is correct today. I therefore let one search take the rule for which prerequisites to follow, and each caller passes the rule that matches its own recursion.

The search is breadth-first from the item itself. It remembers, for each id it reaches, the id it came from, and it never enqueues an id twice. It therefore ends even when the item merely leads into someone else's loop without belonging to it. It reports a loop only when it meets the starting item's own id again. Breadth-first order also means that the reported chain is a shortest one, which is the most useful thing to print for whoever has to correct the data.

I considered passing a set of visited ids down through GetSortOrder and GetRootId instead. That would need extra parameters on methods that are also called through IHeroConstellationItem, and the value would then depend on which item happened to be asked first. Pinning every member of a loop to 0 independently gives the same answers whatever the calling order, and it extends the rule that two-item loops already follow.

Recursion stays for the actual calculation, and I am satisfied that it now ends. An endless walk through a finite set of items must come back to some item, and that item is by definition part of a loop. Such an item answers 0 without asking its prerequisites, so the walk stops there. The same argument holds for the root id along first prerequisites.

With the three-item loop, items 1, 2 and 3 each get sort order 0 and root id 0, and the warning for item 1 reads 1 > 2 > 3 > 1. An item 4 that requires 3 is not part of the loop, so it gets 1 plus 0, which is 1, and its root id is 0 because it follows 3. That is how an item in front of a two-item loop behaves now, so longer loops simply join the existing convention.

For data without loops nothing moves. If 10 requires nothing, 11 requires 10, and 12 requires 10 and 11, the orders are 1, 2 and 4 before and after, since the formula is untouched. The root id of 12 is still 10, because the first prerequisite still decides it.

One result does change without having overflowed before. Let 1 require 2 and then 3, with 2 and 3 each requiring 1. Today 1 and 2 are recognised as a pair and get 0, while 3 goes unrecognised and gets 1. Item 3 is just as much part of a loop, through the second prerequisite of 1, so it now gets 0. Its root id stays 0. I accept this because it follows directly from treating every loop member alike, and it affects circular data only.

The present check runs at the top of both methods on every call, even when the value is already stored, and repeats its warnings each time. A full search is dearer than two lookups, so I test the stored value first and do the search only when it is missing. The root id also has to be stored for items with prerequisites, which today follow the chain afresh on every call. That is safe because GetRequiredItemsForFirstGrade keeps its list after the first call and takes it from level 1 restrictions only, so a later level change cannot alter the root. The warnings consequently appear once per item and value instead of on every call.

I split each calculation into its own private method, in the way IsActiveBattleTalent already separates its cached answer from CalculateIsActiveBattleTalent. The existing warning texts stay, and the id chain keeps its format, so a two-item loop still prints as before. An item that requires itself now prints its id twice rather than three times, which is the more accurate chain. The comments that describe a two-step check, and the one saying that a followed root is not cached, become false and need rewriting.

Tests should pin the three-item loop for both values, the loop closed through a second prerequisite with a sort order of 0 and a root id of 5, and an item that leads into a loop without belonging to it. A self-requiring item and a loop-free set where two items share a prerequisite complete the picture, the latter to show that reaching an item twice is not mistaken for a loop. It is also worth asking for the values in a different item order each time, since the results should not depend on it.

@@ -4,7 +4,9 @@
  * restrictions. Level data is found by level number in the settings list, falling back to the
  * first or last entry when no match exists. Prerequisite items come from the level-1
  * CONSTELLATION_ITEM_LEVEL restrictions and are resolved in the owning constellation; the cached
- * sort order and root id are built from them. SetLevel notifies this item's LevelChanged listeners
+ * sort order and root id are built from them. Prerequisites that lead back to the item itself are
+ * treated as a loop of any length: the sort order is 0 for a loop through any prerequisite, and
+ * the root id is 0 for a loop through first prerequisites. SetLevel notifies this item's LevelChanged listeners
  * first and then the constellation.
  */
 using System.Collections.Generic;
@@ -48,6 +50,9 @@
         /// </summary>
         private ReadOnlyCollection<IHeroConstellationItem> _requiredItems;
         private bool? _isActiveBattleTalent;
+        /// <summary>
+        /// Both are built from prerequisites only, so they stay valid when the level changes.
+        /// </summary>
         private int? _rootId;
         private int? _sortOrder;
 
@@ -211,7 +216,7 @@
         public ReadOnlyCollection<IHeroConstellationItem> GetRequiredItemsForFirstGrade()
         {
             // Cached on the first call. The list comes only from level 1 restrictions, whatever
-            // the current level is.
+            // the current level is. The cached sort order and root id rely on it staying the same.
             if (_requiredItems != null)
             {
                 return _requiredItems;
@@ -400,70 +405,145 @@
             return _data.Type == ConstellationItem.Types.Type.RELIC;
         }
         
+        /// <summary>
+        /// Items without prerequisites have order 1, and every other item comes after all of its
+        /// prerequisites. An item that is part of a prerequisite loop has order 0.
+        /// </summary>
         public int GetSortOrder()
         {
-            // A two-step cycle, where this item requires A and A requires this item, forces the
-            // order to 0 so the recursion does not go around the cycle.
-            if (IsLoop())
+            // Computed on the first call and cached after that.
+            if (!_sortOrder.HasValue)
+            {
+                _sortOrder = CalculateSortOrder();
+            }
+
+            return _sortOrder.Value;
+        }
+
+        private int CalculateSortOrder()
+        {
+            // The sum below visits every prerequisite, so a loop through any of them counts. Each
+            // member of a loop answers 0 without asking its prerequisites, which ends the
+            // recursion for the items that lead into the loop as well.
+            if (IsLoop(GetAllPrerequisites))
             {
                 Logger.Warning("HeroConstellationItem::GetSortOrder: The loop!");
-                _sortOrder = 0;
-            }
-
-            if (!_sortOrder.HasValue)
-            {
-                // One more than the sum of the prerequisites' sort orders. For example, one
-                // prerequisite with order 1 gives 2, and two prerequisites with orders 1 and 2
-                // give 4.
-                _sortOrder = 1 + GetRequiredItemsForFirstGrade().Sum(item => item.GetSortOrder());
-            }
-
-            return _sortOrder.Value;
-        }
-
+                return 0;
+            }
+
+            // One more than the sum of the prerequisites' sort orders. For example, one
+            // prerequisite with order 1 gives 2, and two prerequisites with orders 1 and 2
+            // give 4.
+            return 1 + GetRequiredItemsForFirstGrade().Sum(item => item.GetSortOrder());
+        }
+
+        /// <summary>
+        /// Returns the id of the item reached by following first prerequisites to the end, or 0 if
+        /// that path runs into a loop.
+        /// </summary>
         public int GetRootId()
         {
-            // As in GetSortOrder, a two-step cycle pins the root id to 0.
-            if (IsLoop())
+            // Computed on the first call and cached after that.
+            if (!_rootId.HasValue)
+            {
+                _rootId = CalculateRootId();
+            }
+
+            return _rootId.Value;
+        }
+
+        private int CalculateRootId()
+        {
+            // Only first prerequisites are followed here. A loop through a later prerequisite does
+            // not affect the root, so it must not pin the id to 0.
+            if (IsLoop(GetFirstPrerequisite))
             {
                 Logger.Warning("HeroConstellationItem::GetRootId: The loop!");
-                _rootId = 0;
-            }
-
-            if (!_rootId.HasValue)
-            {
-                ReadOnlyCollection<IHeroConstellationItem> requiredItems = GetRequiredItemsForFirstGrade();
-                // When there are prerequisites, the root is followed through the first one on
-                // every call and is not cached. Only an item with no prerequisites caches its own
-                // id.
-                if (requiredItems.Count != 0)
+                return 0;
+            }
+
+            // An item with no prerequisites is its own root.
+            IHeroConstellationItem requiredItem = GetRequiredItemsForFirstGrade().FirstOrDefault();
+            return requiredItem != null ? requiredItem.GetRootId() : GetId();
+        }
+
+        private static IEnumerable<IHeroConstellationItem> GetAllPrerequisites(IHeroConstellationItem item)
+        {
+            return item.GetRequiredItemsForFirstGrade();
+        }
+
+        private static IEnumerable<IHeroConstellationItem> GetFirstPrerequisite(IHeroConstellationItem item)
+        {
+            return item.GetRequiredItemsForFirstGrade().Take(1);
+        }
+
+        /// <summary>
+        /// True when following the given prerequisites leads back to this item. An item that only
+        /// leads into a loop of other items is not part of it and gives false.
+        /// </summary>
+        private bool IsLoop(System.Func<IHeroConstellationItem, IEnumerable<IHeroConstellationItem>> getPrerequisites)
+        {
+            List<int> loopIds = FindLoopIds(getPrerequisites);
+            if (loopIds.Count == 0)
+            {
+                return false;
+            }
+
+            Logger.Warning("HeroConstellationItem:: Is loop with id's: " + string.Join(" > ", loopIds));
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the ids along a shortest loop, starting and ending with this item's id, or an
+        /// empty list if there is no loop.
+        /// </summary>
+        private List<int> FindLoopIds(
+            System.Func<IHeroConstellationItem, IEnumerable<IHeroConstellationItem>> getPrerequisites)
+        {
+            int ownId = GetId();
+            // Maps each reached item to the item that requires it. It also keeps items from being
+            // visited twice, so the search ends even when it enters a loop of other items.
+            Dictionary<int, int> requiredBy = new Dictionary<int, int>();
+            Queue<IHeroConstellationItem> itemsToVisit = new Queue<IHeroConstellationItem>();
+            itemsToVisit.Enqueue(this);
+
+            while (itemsToVisit.Count > 0)
+            {
+                IHeroConstellationItem item = itemsToVisit.Dequeue();
+
+                foreach (IHeroConstellationItem requiredItem in getPrerequisites(item))
                 {
-                    return requiredItems.First().GetRootId();
+                    int requiredId = requiredItem.GetId();
+                    if (requiredId == ownId)
+                    {
+                        return BuildLoopIds(requiredBy, item.GetId());
+                    }
+
+                    if (!requiredBy.ContainsKey(requiredId))
+                    {
+                        requiredBy.Add(requiredId, item.GetId());
+                        itemsToVisit.Enqueue(requiredItem);
+                    }
                 }
-
-                _rootId = GetId();
-            }
-
-            return _rootId.Value;
-        }
-
-        private bool IsLoop()
-        {
-            // Looks only one hop back, through the first prerequisite of this item and then that
-            // prerequisite's first prerequisite.
-            IHeroConstellationItem requiredItem = GetRequiredItemsForFirstGrade().FirstOrDefault();
-            if (requiredItem != null)
-            {
-                IHeroConstellationItem nextItem = requiredItem.GetRequiredItemsForFirstGrade().FirstOrDefault();
-                if (nextItem != null && nextItem.GetId() == GetId())
-                {
-                    Logger.Warning("HeroConstellationItem:: Is loop with id's: " +
-                            $"{GetId()} > {requiredItem.GetId()} > {nextItem.GetId()}");
-                    return true;
-                }
-            }
-
-            return false;
+            }
+
+            return new List<int>();
+        }
+
+        private List<int> BuildLoopIds(Dictionary<int, int> requiredBy, int lastId)
+        {
+            int ownId = GetId();
+            List<int> loopIds = new List<int> { ownId };
+
+            // Walks back from the item that closes the loop, so the ids are collected in reverse.
+            for (int id = lastId; id != ownId; id = requiredBy[id])
+            {
+                loopIds.Add(id);
+            }
+
+            loopIds.Add(ownId);
+            loopIds.Reverse();
+            return loopIds;
         }
     }
 }
